The create player window gives contradictory and short-lived feedback. When a name is refused because a player with it already exists, the field markers still present that name as correct. The error text vanishes on a timer even though the refused name is still in the field, and it also lingers after the name has been fixed. Wanted: an error text stays for as long as the text it is about is in the field and goes away once that text changes. A name refused as existing is marked incorrect whenever it is in the field while the window is open. The create button must still try such a name when pressed.

The window tells the user about a name in two ways, the pairs of correct and incorrect markers and the error text, and today the two are driven by unrelated things. The markers follow displayInputCorrectness, which asks only whether getInputError returns string.Empty. The error text follows the last press of the create button and then a job queued with 2000. Nothing connects the markers to the outcome of a press, so the two can contradict each other about the very same text.

The clearest case is a name that is already taken. The message built from PLAYER_ALREADY_EXISTS is passed to setErrorText and to nothing else. That outcome is not kept, so the next run of displayInputCorrectness looks at getInputError alone, and a name that passes it gets the correct pair. The user reads that the player already exists beside markers that say the name is fine.

The second weakness is the timer. setErrorText queues a job that writes string.Empty into myErrorText, whatever has happened to the field since. If the user is still thinking about the refused name, the explanation disappears and only the markers remain, which for a taken name are the wrong ones. If the user corrects the name at once, the old complaint stays beside a good name until the job runs.

Take "Anna" as a name that passes the checks and already exists. Under the present lines a press shows the message with "Anna" in it, the correct pair stays active, and the message is blanked by the 2000 job with "Anna" still in the field. Under the new lines the press puts "Anna" into myRefusedUserNames, shows the same message and switches to the incorrect pair immediately. Both stay as they are for as long as "Anna" is in the field.

If the user then types "Anna2", the next run of the queued job sees that the field no longer equals the text stored with the error and blanks the message. In the same run displayInputCorrectness finds that "Anna2" is not among the refused names, so the correct pair comes back if getInputError has no objection. Today that message would hang on until its own timer expired, however quickly the name was changed.

An empty field shows the other kind of error. A press passes the error from getInputError to setErrorText, and the message is blanked after the timer although the field is still empty. With the new lines it remains until something is typed. The markers need no extra knowledge here, because getInputError keeps returning that error for the same text. That is why only names refused by createUserProfile go into the set.

I consider simply lengthening the delay, but any fixed number is wrong for somebody: too short for a slow reader, too long for someone who fixes the name at once. What makes a message outdated is that the text it describes has gone. So I store that text in myErrorUserName and compare against it, and the timed job has no purpose left. The whole cancel and requeue logic in setErrorText goes with it.

That also removes an awkward loose end. The delegate of the timed job touches myErrorText after its delay, and setErrorText cancels it only when a newer error arrives, so nothing in that method ties it to the life of the window. The comparison runs inside the job that already drives the markers, and the comment below that job says it is cancelled on destroy. One job is then responsible for all the feedback that follows the field.

Another option is to have getInputError itself report a refused name as an error. I decide against it, since the create button depends on that check and would then stop calling createUserProfile for such a name. The window only knows that an earlier attempt returned false. Asking again is harmless and keeps the profile code as the authority, so the set influences the markers and never the attempt.

I keep a set and not just the last refused name because people go back. If "Anna" is refused, the user tries "Anna2" and then deletes the digit, the markers should not claim that "Anna" is good again. The message does not return in that case, as no new press has happened, but the incorrect pair does. The comparison is exact, so "anna" is a different text until it is refused itself. Whether profiles ignore case is not something this window should guess.

The error state needs a flag next to the stored text. The stored text may itself be empty, or perhaps null if the field returns that, so neither value can safely stand for "no error is shown". With myIsErrorShown the meaning is plain: while it is false, hideOutdatedInputError returns without doing anything. In displayInputCorrectness the lookup in the set comes after getInputError, so only a text that has passed the check is looked up.

Repeated presses work out simply. Pressing again with the same bad text stores the same text and writes the same message. Pressing with a different bad text before the job has run overwrites both the stored text and the message, so the later run compares against the right one. showInputError also calls displayInputCorrectness directly, so that markers and message change together instead of the markers waiting for the next run.

Callers are unaffected. The window is opened from two places, and one of them chains setClosedDelegate on the result while the other does not. Neither depends on how the feedback is timed. The refused names belong to the window instance, so they probably start empty each time the window is opened, which is right because players may have been removed in between. HashSet needs System.Collections.Generic, so that import joins the existing ones, and the opening comment has to stop describing a later job that clears the text.

A test should pin down the sequence rather than the individual methods. With a taken name in the field, a press must leave the message and the incorrect pair in place well beyond the old 2000 delay. Changing the text must blank the message by the next run of the job, and restoring the taken name must bring back the incorrect pair without the message. A second press on that name must still reach createUserProfile. An empty field deserves the same check that the message stays until something is typed.

@@ -2,10 +2,12 @@
  * Lets the user type a new player name, checks it, and on the create button adds a user profile,
  * switches to it and closes. One check, getInputError, feeds three paths: the create button, the
  * queued job that switches the correct and incorrect field markers through
- * displayInputCorrectness, and the error text shown by setErrorText, which a later job clears. The
- * child objects are looked up by name in onCreated, and the other private methods read those
- * fields.
+ * displayInputCorrectness, and the error text shown by showInputError. The error text stays until
+ * the field holds another text, which the same queued job notices. Names that createUserProfile
+ * refused are remembered, so that the markers show them as incorrect. The child objects are looked
+ * up by name in onCreated, and the other private methods read those fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ni.game.based;
 using ni.utils.str;
@@ -20,9 +22,16 @@
 		private game.based.ui.InputFieldObject myUserNameInputField;
 		private game.based.text.TextObject myErrorText;
 		/// <summary>
-		/// Pending job that blanks the error text, kept so that a newer error can cancel it first.
-		/// </summary>
-		private async.FunctionJob myCancelShowErrorTextJob;
+		/// True while an error text is shown. A separate flag, because the text it is about, kept in
+		/// myErrorUserName, can itself be empty.
+		/// </summary>
+		private bool myIsErrorShown;
+		private string myErrorUserName;
+		/// <summary>
+		/// Names that createUserProfile refused in this window. They only affect the markers: the
+		/// create button still tries them again.
+		/// </summary>
+		private readonly HashSet<string> myRefusedUserNames = new HashSet<string>();
 		private MeshAnimatorObject myCorrectFieldL;
 		private MeshAnimatorObject myCorrectFieldR;
 		private MeshAnimatorObject myIncorrectFieldL;
@@ -96,20 +105,24 @@
 					    }
 					    else
 					    {
-							setErrorText(string.Format(Core.locale.get(PLAYER_ALREADY_EXISTS), userName));
+							// Remembered before the error is shown, because showInputError also
+							// updates the markers.
+							myRefusedUserNames.Add(userName);
+							showInputError(string.Format(Core.locale.get(PLAYER_ALREADY_EXISTS), userName));
 						}
 					}
 					else
 					{
-						setErrorText(error);
+						showInputError(error);
 					}
 				});
 			}
 
-			// The job calls displayInputCorrectness, so the markers can follow the input without a
-			// button press.
+			// The job lets both the error text and the markers follow the input without a button
+			// press.
 			myDisplayInputCorrectnessJob = Core.jobProcessor.queueJob(200, delegate
 			{
+				hideOutdatedInputError();
 				displayInputCorrectness();
 			}, "DisplayInputCorrectnessJob", true);
 
@@ -135,12 +148,12 @@
 
 		/// <summary>
 		/// Shows the correct pair and hides the incorrect pair when getInputError returns
-		/// string.Empty, and does the reverse otherwise; any marker not found in onCreated is
-		/// skipped.
+		/// string.Empty and the name was not refused by createUserProfile before, and does the
+		/// reverse otherwise; any marker not found in onCreated is skipped.
 		/// </summary>
 		private void displayInputCorrectness()
 		{
-			if(getInputError() == string.Empty)
+			if(getInputError() == string.Empty && !myRefusedUserNames.Contains(myUserNameInputField.getText()))
 			{
 				if(myIncorrectFieldL != null)
 				{
@@ -213,25 +226,40 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Shows an error about the text that is in the field now, and keeps that text so that
+		/// hideOutdatedInputError can tell when the error no longer applies.
+		/// </summary>
+		private void showInputError(string error)
+		{
+			myIsErrorShown = true;
+			myErrorUserName = myUserNameInputField.getText();
+			setErrorText(error);
+
+			// The markers change together with the error text, not at the next run of the job.
+			displayInputCorrectness();
+		}
+
+		/// <summary>
+		/// Blanks the error text once the field holds another text than the one the error is about.
+		/// </summary>
+		private void hideOutdatedInputError()
+		{
+			if(!myIsErrorShown || myUserNameInputField.getText() == myErrorUserName)
+			{
+				return;
+			}
+
+			myIsErrorShown = false;
+			myErrorUserName = null;
+			setErrorText(string.Empty);
+		}
+
 		private void setErrorText(string text)
 		{
-			// Cancelling the old job keeps an earlier timer from blanking the new message too
-			// soon.
-			if(myCancelShowErrorTextJob != null)
-			{
-				Core.jobProcessor.cancelJob(myCancelShowErrorTextJob);
-			}
-
 			if(myErrorText != null)
 			{
 				myErrorText.setText(text);
-
-				// Each message is blanked by a job queued with 2000, counted from the latest
-				// setErrorText call.
-				myCancelShowErrorTextJob = Core.jobProcessor.queueJob(2000, delegate
-				{
-					myErrorText.setText(string.Empty);
-				}, "CancelShowErrorTextJob");
 			}
 		}
 	}
